An operation built from a plain list of argument values stores each one under a freshly generated random name. The invoked method receives its arguments by those names, so it cannot ask for any of them, and the documented GetParam(param_name) binding step has nothing usable to refer to.

Arguments given by position should get predictable names, Param_1, Param_2 and so on. Callers should be able to list the names, fetch a parameter by name (null if there is none), and give all parameters their real names in order. A wrong number of names, or an empty or repeated name, should be refused, leaving the operation unchanged.

The constructor that takes a variable list of objects wraps each one in a MethodParam and adds it to Params under "Param_" followed by the result of GetRandomFileName. ToParamDictionary does the same for a list of ready MethodParam objects. In both cases the key has nothing to do with the argument, its position or the method, and it is different every time the operation is constructed.

That matters because the key is more than storage. ActionBlock goes through operation.Params.Keys, fills a dictionary of values called param_passing with a capacity of operation.Params.Count, and hands it to operation.Method.Invoke. The values are probably filed there under those same keys. So a method invoked from a positionally built operation gets a dictionary whose keys it cannot know, and its only option is to enumerate and guess.

The documentation makes the gap plainer. The constructor comment tells the reader to use GetParam(param_name).EnvironmentVariableID to bind a parameter to a named variable. With a random key there is no param_name a caller could write down in advance. The comment beside the Add call even admits that a context looking values up by param_id will not find these names.

Take an operation made with the id "greet", some method, and the arguments "Hello" and 5. Under the present lines Params holds two keys such as Param_k3xw1abc.q2z and Param_p0d9vv2m.t4e, and constructing it again gives two others. Under the new lines the keys are Param_1 and Param_2, every time. After NameParams("text", "times") they are text and times, with the same MethodParam objects behind them.

The obvious idea is to read the names from the method by reflection. I reject it: the invocation passes one dictionary to the delegate, so the parameter list of the target method probably describes that dictionary and not the individual arguments. Reflection would then yield one useless name for any number of values. The names are knowledge only the caller has, so the caller has to supply them.

The next idea is a constructor that accepts an array of names before the values. That is risky beside the existing params object[] overload. A string array converts to object[], so a call that passes one today as its argument values could become ambiguous or bind to the new constructor and be read as names. A separate method, NameParams, leaves overload resolution alone, and since it returns the operation it can be chained onto the construction.

NameParams works by position, not by old name. The caller knows the order in which the arguments were written, and it is the same order in which GetParams copies the values out. It also means an operation that was saved with random names and loaded again can be given proper names, provided the dictionary keeps its order when it is read back, which is probably so but still has to be checked.

I make the count strict. Naming only the first few of several parameters would be possible, but it would leave a mixture of real and positional names and hide a forgotten argument. For the "greet" operation, NameParams("text") therefore throws an ArgumentException stating that operation 'greet' has 2 parameter(s), but 1 name(s) were given. An operation whose Params was never set counts as having none, so a call without names passes and Params remains null.

Empty and repeated names are refused as well. A repeated name would most likely fail inside Add anyway, but with a message that says nothing about the operation. The check looks only at the names before the current one, so NameParams("text", "text") fails on the second. The renamed dictionary is built on the side and assigned at the end, so any refusal leaves the old names and parameters in place.

GetParam returns null for an unknown name, and also when Params is null. An exception would be defensible, but GetParams already uses null for an absent dictionary, and a caller who is probing for an optional parameter can test for null easily. GetParamNames follows the same convention and returns the names in the order of GetParams, so the two arrays can be read side by side. The lookup walks the keys, which is fine for the handful of parameters an operation has.

The positional names start at one because the existing example calls its argument the 1st parameter. Both naming places go through one small helper, so the object and MethodParam routes cannot drift apart. The prefix stays Param_, which keeps the general look of the names. The operation ID, which the documentation of the shorter constructor describes as random, is a separate matter and I leave it alone.

There is one side effect to weigh. Random names never coincide between operations, whereas every positionally built operation now starts with Param_1. Each operation has its own dictionary, so nothing collides there. A context that looks values up by param_id could, however, match if somebody stored a value under exactly that name. That seems unlikely, but the lookup in the context should be checked once, and giving real names removes the question.

The comments need to follow. The remark about random keys becomes false and goes, the example gains the naming call, and the summaries of the constructors mention positional names. The example still declares HelloWorld with a string parameter; whether that signature really fits DMethod has to be checked separately, so I do not touch it. Code that passes a dictionary of named parameters keeps the names it chose.

Tests should pin down that two identical constructions yield equal names, Param_1 and Param_2, for both the object and the list route. They should check that naming keeps the order and the very same MethodParam instances, and that GetParam finds the new name and returns null for the old one. Wrong counts, empty names and repeats should each throw ArgumentException, a null array ArgumentNullException, and after every failure GetParamNames should still return the earlier names.

@@ -19,7 +19,8 @@
         #region Properties
         //will be filled by ActionData instance when executing an action block
 
-        // Parameters of the operation delegate method to invoke
+        // Parameters of the operation delegate method to invoke, keyed by parameter name.
+        // Parameters given by position are called Param_1, Param_2, ... until NameParams renames them.
         private SerDictionary<string, MethodParam> _params;
         public SerDictionary<string, MethodParam> Params
         {
@@ -68,7 +69,10 @@
         /// <code>public static void HelloWorld( string text);</code>
         /// To define an action operation invoking this method, write:
         /// <code>ActionOperation op = new ActionOperation( "hello_world_operation_id", new DMethod( HelloWorld ), 
-        ///     "Hello, this is the 1st parameter!" );</code>
+        ///     "Hello, this is the 1st parameter!" );
+        /// op.NameParams( "text" );</code>
+        /// Parameters given this way are first named by their position: Param_1, Param_2 and so on. NameParams
+        /// replaces these with the names under which the method expects its arguments.
         /// In this example all parameters are set as constant/initial values. Use GetParam(param_name).EnvironmentVariableID 
         /// property to bind parameter to a named variable looked-up by the context provided to ActionBlock.Execute method.
         /// </summary>
@@ -87,19 +91,20 @@
             Method = method;
 
             MethodParam p;
+            int position = 0;
             foreach (object o in parameters)
             {
                 p = new MethodParam( o );
-                // Keys are random and unrelated to the method's parameter names, so a context that
-                // looks values up by param_id will not find these names.
-                Params.Add("Param_" + System.IO.Path.GetRandomFileName(), p );
+                // Only the position is known here; the caller supplies the real names with NameParams.
+                Params.Add(PositionalName(++position), p );
             }
         }
 
         /// <summary>
         /// Constructs operation from the method delegate and variable list of objects - the arguments
         /// of such a method invocation. This is an alternative constructor to the one above - the only difference is that
-        /// here the operation ID is assigned randomly; but can be changed later.
+        /// here the operation ID is assigned randomly; but can be changed later. Parameters are named by position
+        /// in the same way.
         /// </summary>
         /// <param name="method">the method to invoke</param>
         /// <param name="parameters">variable list of 'object' type</param>
@@ -132,7 +137,8 @@
         }
 
         /// <summary>
-        /// Constructs operation from the method to invoke and a parameter array of variable list of objects
+        /// Constructs operation from the method to invoke and a parameter array of variable list of objects.
+        /// Parameters are named by their position in the list: Param_1, Param_2 and so on; see NameParams.
         /// </summary>
         /// <param name="list">list of parameters being any objects</param>
         public ActionOperation(DMethod method, List<MethodParam> list)
@@ -145,9 +151,18 @@
             if (list == null)
                 return null;
             Dictionary<string, MethodParam> d = new Dictionary<string, MethodParam>();
+            int position = 0;
             foreach (MethodParam p in list)
-                d.Add("Param_" + System.IO.Path.GetRandomFileName(), p);
+                d.Add(PositionalName(++position), p);
             return d;
+        }
+
+        /// <summary>
+        /// Name of a parameter of which only the position (starting at 1) is known.
+        /// </summary>
+        private static string PositionalName(int position)
+        {
+            return "Param_" + position;
         }
         #endregion
 
@@ -165,6 +180,71 @@
             MethodParam[] pp = new MethodParam[Params.Count];
             Params.Values.CopyTo(pp, 0);
             return pp;
+        }
+
+        /// <summary>
+        /// Returns the parameter names in the same order as GetParams, or null when Params has never been set.
+        /// </summary>
+        public string[] GetParamNames()
+        {
+            if (Params == null)
+                return null;
+
+            string[] names = new string[Params.Count];
+            int i = 0;
+            foreach (string pname in Params.Keys)
+                names[i++] = pname;
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the parameter with the given name, or null when the operation has no such parameter.
+        /// </summary>
+        /// <param name="name">parameter name, a key of Params</param>
+        public MethodParam GetParam(string name)
+        {
+            if (Params == null)
+                return null;
+
+            foreach (string pname in Params.Keys)
+            {
+                if (pname == name)
+                    return Params[pname];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives all parameters new names, in the order of GetParams. The parameters themselves are kept.
+        /// When the names are refused, the operation is left as it was.
+        /// </summary>
+        /// <param name="names">one distinct, non-empty name for each parameter</param>
+        /// <returns>this operation</returns>
+        public ActionOperation NameParams(params string[] names)
+        {
+            if (names == null)
+                throw new ArgumentNullException("names");
+
+            MethodParam[] pp = GetParams();
+            int count = pp != null ? pp.Length : 0;
+            if (names.Length != count)
+                throw new ArgumentException(string.Format(
+                    "Operation '{0}' has {1} parameter(s), but {2} name(s) were given.", ID, count, names.Length), "names");
+
+            SerDictionary<string, MethodParam> named = new SerDictionary<string, MethodParam>();
+            for (int i = 0; i < count; i++)
+            {
+                if (string.IsNullOrEmpty(names[i]))
+                    throw new ArgumentException("A parameter name must not be empty.", "names");
+                if (Array.IndexOf(names, names[i], 0, i) >= 0)
+                    throw new ArgumentException("Parameter name '" + names[i] + "' is given more than once.", "names");
+                named.Add(names[i], pp[i]);
+            }
+
+            // An operation whose Params was never set stays that way.
+            if (pp != null)
+                Params = named;
+            return this;
         }
 
 
